An XGroupButton takes and returns a selection as a group index plus an item index, but only group 0 works. Setting a selection in any other group is silently ignored, and a selected item is always reported by its position in the whole popup list. A popup whose items fall into several groups therefore cannot be driven or read by group.

Let the XML element divide the popup list through an optional `GroupStarts` attribute: comma-separated positions of the first item of each group after group 0. Both selection calls should honour it. Malformed values should fail on load. Buttons without the attribute must behave as they do now.

The selection calls on this button already speak in pairs: `SetCurSel` takes `groupIndex` and `itemIndex`, and `GetCurSel` hands both back. The implementation does not live up to that. `SetCurSel` does all its work inside `if (groupIndex == 0)`, so a request for group 1 falls through without effect, and the success path of `GetCurSel` only copies `PopupList.SelectedIndex` into `itemIndex`. The header comment admits the limit by saying that only group 0 is handled.

The cause is that the button has no idea where one group ends and the next begins. It holds a single `PopupList` with one selected index and one item count. The helper that wraps this button passes a radio value as the group and a button value as the item, and reads them back the same way, so the pair matters to at least one caller. What is missing is a mapping between that pair and a flat position in the list.

I want to keep the single list and describe groups as consecutive ranges in it. The alternative is one list per group, but then several lists could each have a selected item, and I would need a rule for which one counts and a way to clear the others. With one list there is one selection, and `SelectedItem`, `SelectedIndex` and the image update in `UpdateContent` keep working on it unchanged.

For the description itself I prefer start positions to group sizes. Sizes leave an awkward question when they do not add up to the item count, whereas starts always cover the list: group 0 begins at 0, each later group begins where stated, and the last one runs to the end. With no starts given, there is exactly one group holding everything, which is the present behaviour. So the default state is simply a list of starts containing 0.

The natural place to state the split is the XML element the button is loaded from, so the loader reads `GroupStarts` right after `LoadAttr`. At that point `PopupList` is probably not assigned yet, so storing the starts must not touch the list or check them against its item count. The header comment says the list must be assigned before any method runs; that stops being true for the method that stores starts, so the comment has to name the three methods that do need it. I still have to check that `LoadAttr` tolerates an attribute it does not know; I expect it does.

Take a list of 10 items and `GroupStarts="3,8"`, which gives group 0 items 0 to 2, group 1 items 3 to 7 and group 2 items 8 and 9. Today `SetCurSel(1, 2)` does nothing. With the split, the start is 3 and the end is the smaller of 10 and 8, so 2 is below the group's 5 items and the list gets index 5. Reading back, the present code yields item 5 for that selection; the new code steps past start 3, stops before 8, and yields group 1, item 2.

The upper bound needs care. The present test compares `itemIndex` with the whole `ItemsCount`, which would let an index leak from one group into the next. In the example `SetCurSel(0, 5)` must be ignored, because group 0 has only 3 items, while the same call on a button without the attribute still selects index 5. I compare `itemIndex` with the difference between end and start instead of adding first, so a very large index cannot overflow. If the list is shorter than a group's start, that difference is zero or negative and no item fits.

Negative values are the other edge. The present code accepts `SetCurSel(0, -1)` and assigns -1 to `SelectedIndex`, which a caller may well use to clear the selection, so group 0 has to keep passing it on. In a later group the same value would land on the last item of the group before, so there I ignore it. A negative group index is ignored today and stays ignored, as does a group past the last one.

Bad attribute values should not be swallowed. A start that is zero, negative, repeated or out of order makes the mapping meaningless, so the button rejects it with an `ArgumentException`, and text that is not a number, including an empty attribute, fails in `int.Parse` with a `FormatException`. These are mistakes in a layout the program ships with, and an exception at load is easier to trace than a selection that quietly goes astray. Parsing uses the invariant culture, and spaces around the numbers are accepted. The starts are built into a fresh list and stored only once all of them pass, so a failed call leaves the earlier split in place.

For callers, nothing changes unless a button is given starts. `SetCurSel` and `GetCurSel` keep their signatures, and `UpdateContent` still runs only after a selection is actually made. The file also needs `System` for the exception and `Math`, and `System.Globalization` for the culture.

Tests should pin down the unsplit button first: group 0 selects across the whole list, group 1 is ignored, and -1 still reaches the list. With starts 3 and 8 on 10 items, they should cover a round trip at the edges, flat indexes 2, 3, 7, 8 and 9, plus the rejected calls `SetCurSel(0, 3)`, `SetCurSel(1, -1)` and `SetCurSel(3, 0)`. A list of only 2 items should ignore any selection in group 1. On the loading side, `"8,3"`, `"0"` and an empty value should each throw.

@@ -2,10 +2,13 @@
  * Loads an "XGroupButton" element in one of two ways. When the caller passes a single lazy view,
  * it fills that view's children from the element's command, panel and widget child nodes;
  * otherwise it builds a button. The button shows the image of the item selected in its PopupList,
- * which must be assigned before any of its methods run, and only group 0 is handled by the
- * selection methods.
+ * which must be assigned before UpdateContent, SetCurSel or GetCurSel runs. An optional
+ * "GroupStarts" attribute splits that list into consecutive groups for the selection methods;
+ * without it the whole list is group 0.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Windows;
 
@@ -51,13 +54,33 @@
 
             XGroupButton button = new XGroupButton(FrameEngine.ControlEngine);
             LoadAttr(button, containerType, node);
+            LoadGroupStarts(button, node);
             return button;
+        }
+
+        // Reads the comma-separated positions of the first item of each group after group 0.
+        // A value that is not a number throws.
+        private static void LoadGroupStarts(XGroupButton button, XmlNode node)
+        {
+            XmlAttribute attribute = node.Attributes["GroupStarts"];
+            if (attribute == null)
+                return;
+
+            var starts = new List<int>();
+            foreach (string start in attribute.Value.Split(','))
+                starts.Add(int.Parse(start, CultureInfo.InvariantCulture));
+
+            button.SetGroupStarts(starts);
         }
     }
 
     public sealed class XGroupButton : Button
     {
         public List PopupList { get; set; }
+
+        // Position in PopupList of the first item of each group. Group 0 always starts at 0, and
+        // the last group runs to the end of the list.
+        private List<int> m_GroupStarts = new List<int> { 0 };
 
         public XGroupButton(Hnc.Controls.Engine engine) : base(engine) 
         {
@@ -70,17 +93,37 @@
                 Image = PopupList.SelectedItem.Image;
         }
 
+        // Takes the starts of the groups after group 0, in ascending order. An empty sequence makes
+        // the whole list group 0 again. PopupList need not be assigned yet.
+        public void SetGroupStarts(IEnumerable<int> starts)
+        {
+            var groupStarts = new List<int> { 0 };
+            foreach (int start in starts)
+            {
+                if (start <= groupStarts[groupStarts.Count - 1])
+                    throw new ArgumentException("Group starts must be above 0 and ascending.", "starts");
+
+                groupStarts.Add(start);
+            }
+            m_GroupStarts = groupStarts;
+        }
+
         public void SetCurSel(int groupIndex, int itemIndex)
         {
-            // Any group other than 0, or an item index at or past the item count, is ignored and
-            // the selection stays as it was.
-            if (groupIndex == 0)
+            // An unknown group, or an item index outside the group, is ignored and the selection
+            // stays as it was. Only group 0 passes a negative item index on to the list.
+            if (groupIndex < 0 || groupIndex >= m_GroupStarts.Count || (groupIndex > 0 && itemIndex < 0))
+                return;
+
+            int start = m_GroupStarts[groupIndex];
+            int end = (int) PopupList.ItemsCount;
+            if (groupIndex + 1 < m_GroupStarts.Count)
+                end = Math.Min(end, m_GroupStarts[groupIndex + 1]);
+
+            if (itemIndex < end - start)
             {
-                if (itemIndex < (int) PopupList.ItemsCount)
-                {
-                    PopupList.SelectedIndex = itemIndex;
-                    UpdateContent();
-                }
+                PopupList.SelectedIndex = start + itemIndex;
+                UpdateContent();
             }
         }
 
@@ -94,7 +137,12 @@
             if (PopupList.SelectedItem == null)
                 return false;
 
-            itemIndex = PopupList.SelectedIndex;
+            // The selected item belongs to the last group that starts at or before it.
+            int selectedIndex = PopupList.SelectedIndex;
+            while (groupIndex + 1 < m_GroupStarts.Count && m_GroupStarts[groupIndex + 1] <= selectedIndex)
+                ++groupIndex;
+
+            itemIndex = selectedIndex - m_GroupStarts[groupIndex];
             return true;
         }
     }
